The plugin manager is harder to read than its job requires. Loading, unloading or checking a plugin by name searches for the same record several times in one call. In the load method, the successful result sits in the middle of nested branches, between two failure cases. Several loops also walk name and record pairs when they need only one of the two.

Each operation should find its plugin once and then work with it, and the loops should state what they go through. Returned values, error texts and load order must stay exactly as they are for all callers.

The manager keeps its plugins in listAvailablePlugins, a dictionary from a name to an AvailablePlugin. The methods that take a PluginName all ask ContainsKey first and then go back through the indexer for the record. The result is correct, but the reader has to check that every listAvailablePlugins[PluginName] means the same object. The code never says so; it just repeats the expression.

LoadPlugin shows this most clearly. For a known plugin that is not yet loaded, a successful call looks the name up five times: once in ContainsKey, once to read Loaded, once to call Load, once to read Loaded again, and once to return the record. If the plugin is already loaded, it is four. The cost of a hash lookup is of no concern here. What bothers me is that the one thing the method works on has no name.

The shape of that method adds to the problem. The known case is wrapped in an outer if, the load attempt is nested inside it, and the success return is squeezed onto one line between the catch and the "not loaded" message. The unknown name is handled last, in an else far from the test it belongs to, with two statements on one line. Someone who wants to know which message goes with which failure has to read the whole body.

I want to use TryGetValue, which answers both questions at once: whether the name is known, and which record it belongs to. In LoadPlugin I turn the test around so the unknown name leaves first with its "not available" message. After that there is a local called plugin, and the rest reads in order: load it if needed, report a refusal, return it. The success case becomes the last line of the method.

PluginLoaded and UnloadPlugin get the same treatment on a smaller scale. Both combine a presence test with a Loaded test through a short-circuiting and. TryGetValue fits into the same condition, because plugin.Loaded is only evaluated when the lookup has succeeded. An unknown name therefore still gives false from the one and does nothing in the other. I declare the out variable on its own line before the call, which does not depend on newer compiler syntax.

The loops have a milder form of the same awkwardness. GetAvailablePluginsInfos, LoadAllPlugins and UnloadAllPlugins iterate over KeyValuePair entries and then touch only kvp.Value. Iterating over Values and naming the element plugin removes that detour. GetPluginsNames is the opposite case: it uses only kvp.Key and copies the keys one by one, which the List constructor already does when it is given the Keys collection. It still hands out a new list, so a caller who changes the result does not touch the manager's own dictionary.

I considered a private helper that finds a record by name and returns null when there is none. It would add a method and a null convention only to wrap what TryGetValue already offers, so I leave it out. I also considered LINQ for the loops, but they have side effects or build a simple list, and a plain foreach is clearer there. The null test around the loop in GetAvailablePluginsInfos stays, since removing it would be a separate decision about behaviour.

Holding the record in a local is only safe if it is the same object the dictionary holds, so that Load changes the state that is read afterwards. The main form uses "as AvailablePlugin" on a tab's Tag, so it is a reference type and the local is no copy. The other condition is that nothing replaces the entry while Load runs. Load gets the manager itself, so in theory a plugin could call back, but replacing a record would need a public way to do it. I do not think there is one, though that is worth a quick check.

Take a name such as "Xyz" that is not in the dictionary. Today ContainsKey returns false, the else branch sets errMsg to "Plugin Xyz not available !" and null comes back. With the new order TryGetValue returns false, and the same text and the same null come back from the first branch. Now take "Abc", known but refusing to load through CanLoad. Today Load returns normally, Loaded is false and the text is "Plugin Abc not loaded !" with null. Afterwards the path is the same, only with the refusal tested directly instead of being what remains after the success return.

If Load throws an exception with the message "boom", errMsg is "boom" followed by CRLF and the result is null, both before and after. A null name is the one odd input: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so that does not shift either. In LoadAllPlugins a throwing plugin still appends its message, sets the result to false and lets the loop go on. Values and Keys follow the same enumeration order as the pairs, so load order and the order of the reported names are kept.

Callers notice nothing, since no signature changes. The main form loads one plugin by a fixed name, compares the result with null and otherwise goes on to LoadAllPlugins with the same out variable, and all of that keeps working. One comment does need a touch: the remark in LoadPlugin that a refusal "falls through" to the message is no longer accurate once the refusal has its own branch, so I word it to match.

Tests should pin down the four outcomes of LoadPlugin: unknown name, exception in Load, refusal, and success with an empty errMsg. A second call for a loaded plugin should return the same record without loading again. For the rest it is enough to check that unloading an unknown name is harmless, that PluginLoaded follows load and unload, and that two calls to GetPluginsNames give separate lists with equal content.

@@ -107,9 +107,9 @@
 
             if (listAvailablePlugins != null)
             {
-                foreach (KeyValuePair<string, AvailablePlugin> kvp in listAvailablePlugins)
+                foreach (AvailablePlugin plugin in listAvailablePlugins.Values)
                 {
-                    lstPluginInfos.Add((kvp.Value.Name + " : V " + kvp.Value.Version));
+                    lstPluginInfos.Add(plugin.Name + " : V " + plugin.Version);
                 }
             }
             return lstPluginInfos;
@@ -244,7 +244,8 @@
         public bool PluginLoaded(string PluginName)
         {
             // An unknown name returns false rather than throwing.
-            return (listAvailablePlugins.ContainsKey(PluginName) && listAvailablePlugins[PluginName].Loaded);
+            AvailablePlugin plugin;
+            return listAvailablePlugins.TryGetValue(PluginName, out plugin) && plugin.Loaded;
         }
 
         /// <summary>
@@ -257,31 +258,35 @@
             // errMsg is set on every path: empty on success, the exception text plus CRLF when
             // Load throws, otherwise a "not loaded" or "not available" message.
             errMsg = "";
-            if (listAvailablePlugins.ContainsKey(PluginName))
-            {
-                // A plugin that is already loaded is returned as it is, without a second Load.
-                if (!listAvailablePlugins[PluginName].Loaded)
+            AvailablePlugin plugin;
+            if (!listAvailablePlugins.TryGetValue(PluginName, out plugin))
+            {
+                errMsg = "Plugin " + PluginName + " not available !";
+                return null;
+            }
+
+            // A plugin that is already loaded is returned as it is, without a second Load.
+            if (!plugin.Loaded)
+            {
+                try
                 {
-                    try
-                    {
-                        listAvailablePlugins[PluginName].Load(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        errMsg = ex.Message + "\r\n";
-                        return null;
-                    }
+                    plugin.Load(this);
                 }
-                // Load can finish without throwing yet leave Loaded false when the plugin's
-                // CanLoad is false; that case falls through to the "not loaded" message.
-                if (listAvailablePlugins[PluginName].Loaded) return listAvailablePlugins[PluginName];
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message + "\r\n";
+                    return null;
+                }
+            }
+
+            // Load can finish without throwing yet leave Loaded false when the plugin's
+            // CanLoad is false; that case is reported with the "not loaded" message.
+            if (!plugin.Loaded)
+            {
                 errMsg = "Plugin " + PluginName + " not loaded !";
                 return null;
             }
-            else
-            {
-                errMsg = "Plugin " + PluginName + " not available !"; return null;
-            }
+            return plugin;
         }
 
         /// <summary>
@@ -292,9 +297,10 @@
         {
             // An unknown or unloaded name does nothing. The record stays in the list, so it can be
             // loaded again later.
-            if (listAvailablePlugins.ContainsKey(PluginName) && listAvailablePlugins[PluginName].Loaded)
-            {
-                listAvailablePlugins[PluginName].Unload();
+            AvailablePlugin plugin;
+            if (listAvailablePlugins.TryGetValue(PluginName, out plugin) && plugin.Loaded)
+            {
+                plugin.Unload();
             }
         }
 
@@ -310,13 +316,13 @@
             // true while staying unloaded.
             bool retVal = true;
             errMsg = "";
-            foreach (KeyValuePair<string, AvailablePlugin> kvp in listAvailablePlugins)
-            {
-                if (!kvp.Value.Loaded)
+            foreach (AvailablePlugin plugin in listAvailablePlugins.Values)
+            {
+                if (!plugin.Loaded)
                 {
                     try
                     {
-                        kvp.Value.Load(this);
+                        plugin.Load(this);
                     }
                     catch (Exception ex)
                     {
@@ -334,9 +340,9 @@
         public void UnloadAllPlugins()
         {
             // Only loaded records are unloaded, since Unload disposes the instance.
-            foreach (KeyValuePair<string, AvailablePlugin> kvp in listAvailablePlugins)
-            {
-                if (kvp.Value.Loaded) kvp.Value.Unload();
+            foreach (AvailablePlugin plugin in listAvailablePlugins.Values)
+            {
+                if (plugin.Loaded) plugin.Unload();
             }
         }
 
@@ -348,12 +354,7 @@
         {
             // Returns the dictionary keys, which are assembly names: the names LoadPlugin and
             // UnloadPlugin accept.
-            List<string> lstPluginsNames = new List<string>();
-            foreach (KeyValuePair<string, AvailablePlugin> kvp in listAvailablePlugins)
-            {
-                lstPluginsNames.Add(kvp.Key);
-            }
-            return lstPluginsNames;
+            return new List<string>(listAvailablePlugins.Keys);
         }
 
         #region Implementation de IcamNetHost
